Reading the tolerance and accuracy settings is all or nothing today: a caller that needs one valve gets every row of the table and has to search the list itself. Let callers pass a valve number when they ask for the settings and get back only the rows for that valve. The result must hold the same entries that searching the full list for that number gives, including duplicates and including rows with no valve number when 0 is asked for. A valve with no rows gives an empty list. The existing call without arguments keeps returning everything.

GetToleranceAccuracies takes no arguments and runs one fixed SELECT over TolernAccur. Its own summary admits the awkward part: the rows come back unfiltered and unordered, and anyone looking for one valve must search the list. The table is keyed in spirit by ValveNo, so asking for one valve is a natural question, yet there is no way to put it. The cause is simply that the query text is constant and nothing the caller knows can reach it.

The need is modest but real. Every caller interested in a single valve has to write its own loop or LINQ filter, and each has to remember that duplicate ValveNo rows are possible. The whole table also crosses the provider and is turned into objects just so that most of them can be thrown away. Since each call opens its own connection and reads afresh, that work is repeated on every lookup.

I want an overload of the same name that takes an int, because ToleranceAccuracy.ValveNo is already assigned by widening into an int and callers will hold the number in that form. It returns a list rather than a single object. The present summary says duplicates all appear, and picking one of them here would be a silent decision that belongs to the caller. A list also makes the absent valve easy: it is an empty list, with no null to explain.

The filter could be applied in memory, by calling the existing method and keeping the matching items. That would be shorter, but it would still read everything and would only move the caller's loop into this class. Putting the condition in the SQL is what makes the overload worth having. To avoid a second copy of the reader loop, the current body becomes a private method taking a nullable int, and both public methods are one-line calls into it. Null means the whole table, so the parameterless call still sends exactly the SELECT it sends now.

The valve number goes in as a parameter rather than being pasted into the text. The OLE DB provider for Jet uses positional question marks, so the name given to the parameter is only a label, and with one marker there is no ordering to get wrong. I type it as OleDbType.Integer even though the column is read with GetInt16. The method accepts any int, and a small-integer parameter would make a value such as 40000 a conversion problem instead of a valve that has no rows. Jet should compare the two widths numerically.

The subtle case is 0. The reader turns a NULL ValveNo into 0, and the comment there says that this cannot be told apart from a stored 0. A plain equality test in SQL never matches NULL, so asking the database for valve 0 would miss rows that the full list presents as valve 0. The same question would then have two different answers depending on which method was used.

I could declare that rows without a number belong to no valve and leave them out, and that is defensible in isolation. But this class has already decided how such rows look to the rest of the program, and a caller swapping its own search for the overload should not see entries vanish. So for 0, and only for 0, the condition also accepts NULL. For any other number the extra clause would be wrong, because it would bring in rows that come back as valve 0.

Take a table whose ValveNo values are 1, 2, 2, 0 and NULL. Today the only available call returns five objects, numbered 1, 2, 2, 0 and 0, whichever valve the caller cares about. With the overload, asking for 2 sends the SELECT with WHERE [ValveNo] = ? and gets the two rows for valve 2. Asking for 0 adds OR [ValveNo] IS NULL and gets two objects, both with ValveNo 0. Asking for 7 gets an empty list.

Existing callers are safe. The repository tests call GetToleranceAccuracies() with no arguments and take Single() of the result; that still binds to the parameterless method and still reads the whole table. Neither method promises an order, and I do not add one, since sorting would be a separate decision about what the list means.

Three comments have to move with the behaviour. The summary on the existing method says callers must search the list, which stops being true, so it should point to the overload instead. The header should say that a read can cover one valve. The remark beside the NULL branch should record that a read for valve 0 includes those rows on purpose, so that nobody later removes the extra condition as redundant.

A test should pin the equivalence down directly: for a table like the one above, the overload's result for each number should match the full list filtered on ValveNo. The cases that matter are a valve with duplicates, 0 with both a stored 0 and a NULL present, a number that has no rows, and a number outside the 16-bit range such as 40000, which I expect to give an empty list. One more check should confirm that the parameterless call still returns all five rows.

@@ -3,6 +3,8 @@
  * apprchtm.mdb into ToleranceAccuracy objects. The connection string is fixed in the constructor,
  * and each call opens, reads and disposes its own connection. Numeric columns are read with narrow
  * typed getters and widened into the object's int and double properties, and NULLs become 0.
+ * A read covers either the whole table or the rows of one valve; in the second case the database
+ * does the filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,43 @@
         }
 
         /// <summary>
-        /// Returns every row, unfiltered and unordered. Callers looking for one valve must search
-        /// the list, and duplicate ValveNo rows all appear.
+        /// Returns every row, unfiltered and unordered, and duplicate ValveNo rows all appear.
+        /// Callers looking for one valve can use the overload that takes a valve number.
         /// </summary>
         public List<ToleranceAccuracy> GetToleranceAccuracies()
+        {
+            return ReadToleranceAccuracies(null);
+        }
+
+        /// <summary>
+        /// Returns the rows of one valve, unordered. The result holds the same entries as searching
+        /// the full list for this ValveNo: duplicates all appear, and 0 also finds the rows that
+        /// have no valve number. The list is empty when the valve has no rows.
+        /// </summary>
+        /// <param name="valveNo">The valve number to look for.</param>
+        public List<ToleranceAccuracy> GetToleranceAccuracies(int valveNo)
+        {
+            return ReadToleranceAccuracies(valveNo);
+        }
+
+        /// <summary>
+        /// Reads the rows of the given valve, or every row when valveNo is null.
+        /// </summary>
+        private List<ToleranceAccuracy> ReadToleranceAccuracies(int? valveNo)
         {
             List<ToleranceAccuracy> toleranceAccuracies = new List<ToleranceAccuracy>();
             string sqlQuery = string.Empty;
             sqlQuery = @"SELECT [ValveNo], [Tolerance], [Accuracy] FROM TolernAccur";
+            if (valveNo.HasValue)
+            {
+                sqlQuery += " WHERE [ValveNo] = ?";
+                if (valveNo.Value == 0)
+                {
+                    // A NULL ValveNo is handed out as 0 below, but never equals 0 in SQL, so it
+                    // has to be asked for separately.
+                    sqlQuery += " OR [ValveNo] IS NULL";
+                }
+            }
 
             using (var conn = new OleDbConnection(_connectionString))
             {
@@ -43,6 +74,13 @@
                     }
                     using (var command = new OleDbCommand(sqlQuery, conn))
                     {
+                        if (valveNo.HasValue)
+                        {
+                            // OLE DB parameters are positional, so the name is only a label. The
+                            // type is wider than the column so that any int can be passed; a number
+                            // that does not fit the column just finds no rows.
+                            command.Parameters.Add("@ValveNo", OleDbType.Integer).Value = valveNo.Value;
+                        }
                         using (OleDbDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
@@ -58,7 +96,8 @@
                                 else
                                 {
                                     // A missing valve number becomes 0, which cannot be told apart
-                                    // from a stored 0.
+                                    // from a stored 0. A read for valve 0 therefore includes these
+                                    // rows on purpose.
                                     toleranceAccuracy.ValveNo = 0;
                                 }
                                 if (!(reader.IsDBNull(reader.GetOrdinal("Tolerance"))))
